QName can be read from and written in Clark notation, but not in the notation XPath itself uses. Given "Q{uri}local", FromClarkName takes the whole string as a local name in no namespace, so the result silently matches nothing. Callers with prefixed names must also look up the URI themselves. We want QName.FromEQName to accept "Q{uri}local", "prefix:local" and "local", with an optional prefix-to-URI map, and an EQName property that gives the "Q{uri}local" form. Malformed names and unbound prefixes should raise ArgumentException. Existing constructors and FromClarkName must behave exactly as now.

The class offers two ways in from a single string. The constructor taking a URI and a lexical name splits at the first colon and trusts the caller for the URI. FromClarkName recognises a leading opening brace, takes everything up to the first closing brace as the URI and the rest as the local name. Neither knows the form that XPath uses for a name with its URI written inline, where a capital Q stands before the brace.

The awkward part is that this form does not fail; it is misread. FromClarkName tests only whether the first character is an opening brace. For "Q{urn:books}title" the first character is Q, so control falls to the last return and the result is a name in no namespace whose local part is the entire string "Q{urn:books}title". The lexical constructor does no better: with an empty URI it finds the colon inside the URN and produces prefix "Q{urn" and local part "books}title". Nothing is thrown in either case.

The second gap is prefixed names. A string such as "bk:title" only means something together with namespace bindings, and the lexical constructor wants the URI already resolved. Anyone holding the string and a set of bindings has to split off the prefix, look it up, decide what to do when it is missing, and then pass the string in to be split again. An EQName in XPath is either of these two forms, so one reader that handles both is the natural unit.

I could teach FromClarkName to accept the leading Q as well. I decide against it: its documentation says Clark notation, and the validation command line passes the top-level element name through it, so widening it would change what an existing input yields. Making the lexical constructor resolve prefixes is worse, since its first argument is already the URI. A separate static method, FromEQName, leaves both meanings alone and gives strict rules a place to live.

The bindings come in as an optional read-only dictionary from prefix to URI. An ordinary Dictionary fits that type directly, and a caller who only ever has "Q{uri}local" or plain local names can leave it out. A prefix with no entry, or with an empty or null URI, is an ArgumentException that names both the prefix and the full string, because a prefixed name in no namespace is never a sensible answer. The xml prefix gets no special treatment; the doc comment says it has to be in the map like any other.

Unprefixed names need a decision, since XPath treats element names and variable names differently with respect to a default namespace. I let the empty key in the map supply the URI when present and otherwise put the name in no namespace. A caller reading parameter names simply leaves the empty key out, and a caller reading element names can include it. That avoids a second flag, and the doc comment states the rule.

Both notations need the same scan for the closing brace, and both lexical routes need the same split at the colon, so I move each into a small private helper. The brace helper takes the position of the opening brace and the words to use for the notation in its message. FromClarkName passes 0 and "Clark name", so an unclosed name such as "{urn:books" still gives "No closing '}' in Clark name {urn:books". FromEQName passes 1 and "EQName".

The lexical helper has to keep the constructor's results to the letter. Without a colon IndexOf gives -1, so the prefix is empty and the local part is the substring from 0, which is the whole string. That is what a call like the compiler's new QName("", "id") relies on. With "a:b:c" the prefix is still "a" and the local part still "b:c", and a null lexical name still fails on the IndexOf call, only one frame deeper.

Through the new route, "Q{urn:books}title" has its closing brace at index 11, so the URI is the nine characters "urn:books" and the local part is "title", with an empty prefix. "bk:title" with bk mapped to "urn:books" gives the same URI and local part and keeps bk as the prefix. By the class's own definition of equality those two are equal, which is exactly what a caller mixing the forms wants.

FromEQName is stricter than the older entry points on shape. An empty local part, a local part containing a colon or a brace, and a string beginning with a colon all end in an ArgumentException. So "Q{urn:books}", "Q{urn:books}bk:title", ":title" and the empty string are refused. A Clark name handed in by mistake, "{urn:books}title", splits into the prefix "{urn", which no sensible map binds, so it is refused too instead of turning into a strange name.

Going the other way, the EQName property always writes the braces, so a name in no namespace comes out as "Q{}title". Writing just "title" would be shorter, but it would pick up a default namespace if read back with a map holding the empty key. The property drops the prefix, which the class keeps for display only, so a round trip preserves equality but not the prefix. A URI that itself contains a closing brace would not survive the round trip; the Clark reader stops at the first closing brace as well, and I leave that alone.

Tests should pin the three accepted forms, the empty key both present and absent, a missing map, an unbound prefix, a prefix bound to the empty string, and each malformed shape above. A round trip through EQName for a name with and without a namespace belongs there too. For the shared helpers I want checks on the older routes: "id", "a:b" and "a:b:c" through the constructor, plus "{urn:books}title", "{}title", "title" and the unclosed case with its exact message through FromClarkName.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Saxon.Hej.om;
 
 namespace Saxon.Api
@@ -6,6 +7,7 @@
     /// <summary>
     /// An expanded name: a namespace URI (empty for no namespace), a local name and a prefix that
     /// is kept for display only. Two names are equal when their URIs and local names are equal.
+    /// A name can be read from and written in Clark notation and as an XPath EQName.
     /// </summary>
     public sealed class QName
     {
@@ -15,15 +17,8 @@
         public QName(string uri, string lexical)
         {
             uri = uri ?? "";
-            int colon = lexical.IndexOf(':');
-            if (colon < 0)
-            {
-                sqName = new StructuredQName("", uri, lexical);
-            }
-            else
-            {
-                sqName = new StructuredQName(lexical.Substring(0, colon), uri, lexical.Substring(colon + 1));
-            }
+            SplitLexical(lexical, out string prefix, out string local);
+            sqName = new StructuredQName(prefix, uri, local);
         }
 
         /// <summary>Make a name from a prefix, a namespace URI and a local name.</summary>
@@ -50,16 +45,44 @@
             }
             if (expandedName.Length > 0 && expandedName[0] == '{')
             {
-                int close = expandedName.IndexOf('}');
-                if (close < 0)
-                {
-                    throw new ArgumentException("No closing '}' in Clark name " + expandedName);
-                }
-                string uri = expandedName.Substring(1, close - 1);
-                string local = expandedName.Substring(close + 1);
+                SplitBraced(expandedName, 0, "Clark name", out string uri, out string local);
                 return new QName("", uri, local);
             }
             return new QName("", "", expandedName);
+        }
+
+        /// <summary>
+        /// Make a name from an XPath EQName: "Q{uri}local", "prefix:local" or "local". The map gives
+        /// the URI of each prefix, "xml" included; its key "" gives the URI of a name without a
+        /// prefix, which is otherwise in no namespace.
+        /// </summary>
+        public static QName FromEQName(string eqName, IReadOnlyDictionary<string, string> namespaces = null)
+        {
+            if (eqName == null)
+            {
+                throw new ArgumentNullException(nameof(eqName));
+            }
+            string prefix = "";
+            string uri = null;
+            string local;
+            if (eqName.StartsWith("Q{", StringComparison.Ordinal))
+            {
+                SplitBraced(eqName, 1, "EQName", out uri, out local);
+            }
+            else
+            {
+                SplitLexical(eqName, out prefix, out local);
+                namespaces?.TryGetValue(prefix, out uri);
+                if (prefix.Length > 0 && string.IsNullOrEmpty(uri))
+                {
+                    throw new ArgumentException("No namespace for prefix " + prefix + " in EQName " + eqName);
+                }
+            }
+            if (local.Length == 0 || local.IndexOfAny(new[] { ':', '{', '}' }) >= 0 || eqName[0] == ':')
+            {
+                throw new ArgumentException("Invalid EQName " + eqName);
+            }
+            return new QName(prefix, uri ?? "", local);
         }
 
         public string Prefix => sqName.getPrefix();
@@ -77,6 +100,12 @@
                 return uri.Length == 0 ? LocalName : "{" + uri + "}" + LocalName;
             }
         }
+
+        /// <summary>
+        /// The name as an XPath EQName, "Q{uri}local", or "Q{}local" when there is no namespace.
+        /// The prefix is not part of it.
+        /// </summary>
+        public string EQName => "Q{" + Uri + "}" + LocalName;
 
         /// <summary>The name as the engine holds it.</summary>
         public StructuredQName GetStructuredQName()
@@ -100,5 +129,25 @@
             string prefix = Prefix;
             return string.IsNullOrEmpty(prefix) ? LocalName : prefix + ":" + LocalName;
         }
+
+        /// <summary>Split a lexical name at its first colon; the prefix is empty when there is none.</summary>
+        private static void SplitLexical(string lexical, out string prefix, out string local)
+        {
+            int colon = lexical.IndexOf(':');
+            prefix = colon < 0 ? "" : lexical.Substring(0, colon);
+            local = lexical.Substring(colon + 1);
+        }
+
+        /// <summary>Split a name whose URI stands in braces, the opening one at the given index.</summary>
+        private static void SplitBraced(string name, int open, string notation, out string uri, out string local)
+        {
+            int close = name.IndexOf('}', open);
+            if (close < 0)
+            {
+                throw new ArgumentException("No closing '}' in " + notation + " " + name);
+            }
+            uri = name.Substring(open + 1, close - open - 1);
+            local = name.Substring(close + 1);
+        }
     }
 }
